The end-of-round rating misjudges odd round lengths. The "more than half" check compares the score against `MaxQuestions/2`, which integer division rounds down. With a round of 5 questions, 2 correct answers (40 %) is rated as more than half, and only 0 or 1 correct count as less than half. Players who answered most questions wrong get the better rating text.

Half should mean half. With an odd `MaxQuestions`, a score below the true middle should rate as less than half. The three ratings must still cover every score up to the maximum exactly once, and even round lengths must keep today's bands.

The rating is decided by three checks. `GotMaxScore` tests `CurrentScore == MaxQuestions`. `GotMoreThanHalf` tests `CurrentScore < MaxQuestions && CurrentScore >= MaxQuestions/2`. `GotLessThanHalf` tests `CurrentScore < MaxQuestions/2`. Both half checks use the same integer expression `MaxQuestions/2`, and C# truncates it. For an even round length that is harmless: with 10, half is 5, and a score of 5 really is half. For an odd length the threshold drops below the real middle. The comment above `GotMoreThanHalf` even records this: with 5, half is 2, so scores 2 to 4 land in the upper band.

Take `MaxQuestions` = 5 and a score of 2. Today `2 < 5 && 2 >= 2` is true, so the player gets the "more than half" rating for 40 %. `GotLessThanHalf` tests `2 < 2`, which is false. With a score of 3, the upper band is also chosen, which is correct. So the only wrong result for 5 is the score of 2. For 7 it is the score of 3 (half truncates to 3), and so on. Every odd length has exactly one misrated score, the one just below the true middle.

I want to avoid the division entirely rather than patch it. One option would be `(MaxQuestions + 1) / 2`, which rounds up. It works, but it still hides the intent behind integer arithmetic, and the next reader would have to verify it again. Comparing `CurrentScore * 2 >= MaxQuestions` says directly "the score is at least half the round". It needs no rounding at all. Scores and round lengths are small inspector-driven counts, so doubling the score cannot overflow in practice.

Both half checks must use the same threshold, or the bands could overlap or leave a gap. I therefore put the comparison into one private helper, `ReachedHalf`, next to the rating checks. `GotMoreThanHalf` becomes `CurrentScore < MaxQuestions && ReachedHalf()`, and `GotLessThanHalf` becomes `!ReachedHalf()`. That makes the complement explicit: any score below the maximum is either in the upper band or the lower band, never both and never neither. `GotMaxScore` keeps its exact equality, because the maximum band does not depend on halving. The Controller walks these checks in the order max, more than half, less than half, so the split between the two lower bands is all that matters.

With the new lines and `MaxQuestions` = 5, a score of 2 gives `4 >= 5`, which is false. `GotMoreThanHalf` is then false and `GotLessThanHalf` is true. A score of 3 gives `6 >= 5`, so it lands in the upper band, and 4 does too; 5 is the maximum. For the default of 2, a score of 1 gives `2 >= 2`, exactly as `1 >= 1` did before. For 10, a score of 5 gives `10 >= 10`. For an even `MaxQuestions`, `s * 2 >= M` holds exactly when `s >= M/2`, so even round lengths keep their current bands, including the comment's 5 to 9 and 0 to 4 for a length of 10.

The comments must follow the code. The comment in `GotMoreThanHalf` currently states the truncated behaviour for 5 as fact. It has to describe the exact half and the new range of 3 and 4. The comment in `GotLessThanHalf` gains the odd example, 0 to 2 for 5. The summary on `maxQuestions` already says the rating thresholds derive from it. I extend it to say the half-way threshold is exact, because that is what someone changing the inspector value needs to know.

Callers see no new names and no signature changes. The three public checks keep their names and return types, and only the boolean result for the one score below an odd middle changes. Nothing about the question pool, `IncScore` or the score text is touched.

A test should pin down the odd case directly. With `MaxQuestions` at 5, a score of 2 should satisfy only `GotLessThanHalf`, 3 and 4 only `GotMoreThanHalf`, and 5 only `GotMaxScore`. A second case with an even length such as 10 should show that 4 is less than half, 5 is more than half, and 10 is the maximum. That proves the even bands did not move. Because `maxQuestions` is a serialized private field, such a test probably has to set it the way the existing quiz test scene sets up its `Model`.

@@ -13,7 +13,8 @@
     [SerializeField] private Database database;
     [SerializeField] private Category category;
     /// <summary>
-    /// Inspector value; the round length and the rating thresholds derive from it.
+    /// Inspector value; the round length and the rating thresholds derive from it. The half-way
+    /// threshold is exact: a score counts as at least half only if twice the score reaches it.
     /// </summary>
     [SerializeField] private int      maxQuestions = 2;
     public   float                    DelayBetweenQuestions = 4;
@@ -139,9 +140,9 @@
 
     public bool GotMoreThanHalf()
     {
-        // Integer division: with MaxQuestions 10, scores 5 to 9 land here; with 5, half is 2, so
-        // scores 2 to 4 do.
-        if (CurrentScore < MaxQuestions && CurrentScore >= MaxQuestions/2) {
+        // Half is compared exactly, so odd counts are not rounded down: with MaxQuestions 10,
+        // scores 5 to 9 land here; with 5, only scores 3 and 4 do.
+        if (CurrentScore < MaxQuestions && ReachedHalf()) {
             return true;
         }
 
@@ -150,12 +151,19 @@
 
     public bool GotLessThanHalf()
     {
-        // With MaxQuestions 10 this covers 0 to 4, the complement of the two checks above for
-        // scores up to the maximum.
-        if (CurrentScore < MaxQuestions/2) {
+        // With MaxQuestions 10 this covers 0 to 4 and with 5 it covers 0 to 2, the complement of
+        // the two checks above for scores up to the maximum.
+        if (!ReachedHalf()) {
             return true;
         }
 
         return false;
     }
+
+    private bool ReachedHalf()
+    {
+        // Doubling the score avoids the integer division that rounds MaxQuestions/2 down for odd
+        // counts, where 2 of 5 would otherwise count as half.
+        return CurrentScore * 2 >= MaxQuestions;
+    }
 }
